The power meter host keeps the stored wavelengths, with their references and limits, in memory and applies them to live readings. It changes them when wavelengths are loaded, added, deleted, updated or referenced, but tells nobody, so a screen showing the list goes stale unless it asks the device again.

Please let consumers be told when the set really changes: what kind of change, which wavelength, and the entries as they now stand, without another device query. A reload that brings back identical entries should stay silent. Existing calls must keep returning what they return today.

The host holds its stored wavelengths in `_storedWavelengths`, and several methods write to it. Both `GetStoredWavelengths` overloads replace the whole dictionary through the `out` argument, `AddStoredWavelength` writes a fresh entry, `DelStoredWavelength` removes one, `SetRefMode` and `SetReference` write references, and `UpdateWavelengthInfo` swaps an entry. Each reports only to its own caller, so any other part of the program that displays the list cannot know it has moved.

The application's device wrapper calls `AddStoredWavelength` and `DelStoredWavelength` as plain statements and ignores the result, and it fetches the list separately with `GetStoredWavelengths`. That works for the code that makes the change, but a second view would have to poll, and each poll is a blocking request to the device. What is missing is a notification from the one object that knows when its entries change.

I considered a bare event with no payload, leaving the listener to ask for the list again. That is actively harmful here. `SetReference` writes the reference into the local dictionary, and on the MP types it breaks out without sending anything to the device. A listener reacting by calling `GetStoredWavelengths` would replace the dictionary with the device's copy and probably lose the reference just taken. So the event arguments carry the current entries, and a handler needs no round trip.

The arguments therefore hold three things: a kind, a wavelength and a read-only list of entries. The kinds are `Reloaded`, `Added`, `Removed`, `ReferenceChanged` and `Updated`. For a reload no single wavelength is meaningful, so it is 0. The list is a separate collection, so a later add or delete does not disturb a handler that is still walking it, though the entry objects are the live ones, just as `GetStoredWavelengths` already hands out.

Reloading needs the most care. If every load raised the event, a handler that loads the list itself would trigger the event again, and so on without end. I compare the dictionary from before the load with the one after it and raise only when they differ. With such a handler, the first load notifies, the nested load brings identical entries and stays quiet, and the chain stops.

The comparison covers the key set plus the reference, the low limit and its unit, the high limit and the warning limit, which are the fields `UpdateWavelengthInfo` sends. I use `object.Equals` rather than `!=`, because a limit can probably be NaN to mean that none is set. With `!=`, NaN differs from NaN, so two identical loads of such an entry would look different every time and the handler loop above would return. Boxed doubles compare NaN as equal, and `object.Equals` also does not care what type the unit has.

Take a concrete case. The dictionary holds 1310 and 1550, and the device answers a reload with 1310 and 1550 carrying the same settings. Today the caller gets true and two entries; with the new lines it gets exactly that and no event fires. If the device answers with 1310, 1490 and 1550, the caller gets true and three entries, and one `Reloaded` follows with all three in its list.

A failed load also assigns the field today, because the `out` argument is the field itself. I keep that. The comparison runs whether or not `b` is true, since the question is whether the entries in use have changed, not whether the request succeeded. If the property hands back the same instance, the reference check treats it as unchanged. Each reply is probably decoded into a new dictionary, but that is worth confirming in the property class.

Placement matters because handlers run synchronously on the calling thread and may call back into the host. In the first `GetStoredWavelengths` overload the values are enumerated after the load; a notification before that loop could let a handler replace the dictionary underneath it. So both overloads fill their result first and notify just before returning. The add and delete methods likewise notify only after their device calls and wavelength selection are done.

`AddStoredWavelength` and `DelStoredWavelength` may load the dictionary first when it is null. I remember the dictionary at entry and pass it to the same comparison at the end. When no load was needed, it is still the same instance and nothing is reported; when one was, `previous` is null and `Reloaded` comes first, followed by `Added` or `Removed`. Both lists then already reflect the finished operation. Adding 1490 to a loaded dictionary of 1310 and 1550 returns true as it does now, and raises a single `Added` for 1490 with three entries.

Deletion removes the local entry even when the device call reports failure, and I leave that alone. The event follows the local entries, so `Removed` can fire while the method returns false. If the wavelength was never in the dictionary, nothing changes and nothing is raised, which is why I check `ContainsKey` before either branch removes it.

`SetReference` has a similar ordering trap. For ORCA the local write is followed by `_setReference.Execute()`. Notifying between the two would tempt a handler to read the device before it has even been asked to take the reference. I record the change in a nullable local and raise after the switch. With a cached reference of -3.0 and a current reading of -12.5, the method still returns true and `ReferenceChanged` fires; pressing it again at -12.5 raises nothing. A wavelength that had no entry reports `Added` instead, with its reference already in place, and `SetRefMode` does the same when it creates one.

`UpdateWavelengthInfo`, like `AddStoredWavelength`, is a place where I do not compare the old entry with the new one. Callers are handed live entry objects, so a caller can alter one and pass the same instance back; a comparison would then find it equal to itself and miss the change. Once the echo has succeeded and the wavelength is in the dictionary, `Updated` is always raised. The method that raises the event is protected, because the dictionary is reachable from subclasses and any that edit it directly would need to announce it themselves.

Tests should use a fake device interface and pin down the kind, wavelength and list for each operation. The cases most worth holding are an identical reload, including a NaN limit, raising nothing; a handler that reloads from within the event terminating; an add on an unloaded host giving `Reloaded` then `Added`; a delete of an unknown wavelength staying silent; and every return value matching today's with and without a subscriber.

@@ -744,6 +744,7 @@
         /// </summary>
         public bool GetStoredWavelengths(WaitTimeOut timeOut, out IList<int> wavelengths)
         {
+            var previous = _storedWavelengths;
             bool b = _storedWavelengthsProp.GetValue(timeOut, out _storedWavelengths);
             wavelengths = new List<int>();
             if (b)
@@ -751,17 +752,21 @@
                 foreach (var w in _storedWavelengths.Values)
                     wavelengths.Add(w.Wavelength);
             }
+            // Last, because a handler may call back into this host and replace the cache.
+            NotifyIfReloaded(previous);
             return b;
         }
 
         public bool GetStoredWavelengths(WaitTimeOut timeOut, out IList<StoredWavelength> wavelengths)
         {
+            var previous = _storedWavelengths;
             bool b = _storedWavelengthsProp.GetValue(timeOut, out _storedWavelengths);
             wavelengths = new List<StoredWavelength>();
             if (b)
             {
                 wavelengths.AddRange(_storedWavelengths.Values);
             }
+            NotifyIfReloaded(previous);
             return b;
         }
 
@@ -775,6 +780,8 @@
         {
             // We need to know which is the current (active) wavelength at the device, to ensure we leave that as active.
             bool b = true;
+            bool added = false;
+            var previous = _storedWavelengths;
             if (_storedWavelengths == null)
             {
                 b = _storedWavelengthsProp.GetValue(2000, out _storedWavelengths);
@@ -787,8 +794,13 @@
                 {
                     Wavelength = currentWave;   // Put the device back to the active wavelength. 
                     _storedWavelengths[wavelength] = new StoredWavelength(wavelength);
-                }
-            }
+                    added = true;
+                }
+            }
+            // Reports a reload only if the cache had to be loaded above.
+            NotifyIfReloaded(previous);
+            if (added)
+                RaiseStoredWavelengthsChangedEvent(StoredWavelengthChange.Added, wavelength);
             return b;
         }
 
@@ -802,6 +814,8 @@
         public bool DelStoredWavelength(int wavelength)
         {
             bool b = true;
+            bool removed = false;
+            var previous = _storedWavelengths;
 
             if (_storedWavelengths == null)
             {
@@ -812,6 +826,8 @@
             {
                 int currentWave = Wavelength;
                 _delStoredWavelength.ExecuteAndWait(2000, out b, wavelength);
+                // Both branches below remove the entry, whatever the device answered.
+                removed = _storedWavelengths.ContainsKey(wavelength);
                 if (currentWave == wavelength)
                 {
                     // The active wavelength was removed. Remove from list and select some other wavelength
@@ -832,7 +848,64 @@
                     _storedWavelengths.Remove(wavelength);
                 }
             }
+            // Reports a reload only if the cache had to be loaded above.
+            NotifyIfReloaded(previous);
+            if (removed)
+                RaiseStoredWavelengthsChangedEvent(StoredWavelengthChange.Removed, wavelength);
             return b;
+        }
+
+        /// <summary>
+        /// Protected so subclasses that edit _storedWavelengths themselves can announce it. The
+        /// handlers run on the calling thread.
+        /// </summary>
+        protected void RaiseStoredWavelengthsChangedEvent(StoredWavelengthChange change, int wavelength)
+        {
+            if (StoredWavelengthsChanged != null)
+            {
+                var entries = new List<StoredWavelength>();
+                if (_storedWavelengths != null)
+                    entries.AddRange(_storedWavelengths.Values);
+                StoredWavelengthsChanged(this, new StoredWavelengthsChangedEventArgs(change, wavelength, entries));
+            }
+        }
+
+        /// <summary>
+        /// Raises Reloaded only if the cache differs from the given earlier one. Staying silent on
+        /// identical entries lets a handler reload the list without notifying itself forever.
+        /// </summary>
+        private void NotifyIfReloaded(IDictionary<int, StoredWavelength> previous)
+        {
+            if (!HaveSameEntries(previous, _storedWavelengths))
+                RaiseStoredWavelengthsChangedEvent(StoredWavelengthChange.Reloaded, 0);
+        }
+
+        private static bool HaveSameEntries(IDictionary<int, StoredWavelength> first, IDictionary<int, StoredWavelength> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null || first.Count != second.Count)
+                return false;
+
+            foreach (var pair in first)
+            {
+                StoredWavelength other;
+                if (!second.TryGetValue(pair.Key, out other) || !HaveSameSettings(pair.Value, other))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses object.Equals because, unlike ==, it treats two NaN limits as equal.
+        /// </summary>
+        private static bool HaveSameSettings(StoredWavelength first, StoredWavelength second)
+        {
+            return object.Equals(first.Reference, second.Reference)
+                && object.Equals(first.LowLimit, second.LowLimit)
+                && object.Equals(first.LowLimitUnit, second.LowLimitUnit)
+                && object.Equals(first.HighLimit, second.HighLimit)
+                && object.Equals(first.WarningLimit, second.WarningLimit);
         }
         
         #endregion
@@ -987,6 +1060,7 @@
                         {
                             _storedWavelengths[waveLength] = new StoredWavelength(waveLength);
                             _storedWavelengths[waveLength].Reference = _readingValueProp.Value.Reading;
+                            RaiseStoredWavelengthsChangedEvent(StoredWavelengthChange.Added, waveLength);
                         }
 
                         ok = true;
@@ -1023,6 +1097,8 @@
             if (ok && _storedWavelengths.ContainsKey(waveInfo.Wavelength))
             {
                 _storedWavelengths[waveInfo.Wavelength] = waveInfo;
+                // Not compared with the old entry: the caller may have altered that very instance.
+                RaiseStoredWavelengthsChangedEvent(StoredWavelengthChange.Updated, waveInfo.Wavelength);
             }
 
             return ok;
@@ -1037,6 +1113,8 @@
         public bool SetReference()
         {
             bool b = false;
+            StoredWavelengthChange? change = null;
+            int changedWavelength = 0;
             switch (DeviceType)
             {
                 case DeviceType.MP_60:
@@ -1046,8 +1124,16 @@
                     if (_readingValueProp != null && _readingValueProp.Value != null && _storedWavelengths != null)
                     {
                         short waveLength = (short)_readingValueProp.Value.Wavelength;
+                        changedWavelength = waveLength;
                         if (!_storedWavelengths.ContainsKey(waveLength))
+                        {
                             _storedWavelengths[waveLength] = new StoredWavelength(waveLength);
+                            change = StoredWavelengthChange.Added;
+                        }
+                        else if (!_storedWavelengths[waveLength].Reference.Equals(_readingValueProp.Value.Reading))
+                        {
+                            change = StoredWavelengthChange.ReferenceChanged;
+                        }
                         _storedWavelengths[waveLength].Reference = _readingValueProp.Value.Reading;
                         b = true;
                     }
@@ -1067,6 +1153,9 @@
                     b = true;
                     break;
             }
+            // Raised only now, so that an ORCA has already been sent its own SetReference.
+            if (change.HasValue)
+                RaiseStoredWavelengthsChangedEvent(change.Value, changedWavelength);
             return b;
         }
 
@@ -1245,5 +1334,50 @@
         /// Carries the raw calibration message bytes exactly as the device event delivered them.
         /// </summary>
         public event EventHandler<DotNetCommons.EventArgs<byte[]>> CalibrationReceived;
+
+        /// <summary>
+        /// Raised after the cached stored wavelengths have changed, on the thread of the call that
+        /// changed them. The arguments carry the entries, so handlers need not query the device.
+        /// </summary>
+        public event EventHandler<StoredWavelengthsChangedEventArgs> StoredWavelengthsChanged;
+    }
+
+    /// <summary>
+    /// Says how the cached stored wavelengths of an OPMDeviceHost have changed.
+    /// </summary>
+    public enum StoredWavelengthChange
+    {
+        /// <summary>The whole set was loaded and differs from the one before.</summary>
+        Reloaded,
+        /// <summary>An entry was created, or reset by adding its wavelength again.</summary>
+        Added,
+        /// <summary>An entry was removed.</summary>
+        Removed,
+        /// <summary>An existing entry was given a different reference.</summary>
+        ReferenceChanged,
+        /// <summary>An existing entry was replaced with new reference and limits.</summary>
+        Updated
+    }
+
+    public class StoredWavelengthsChangedEventArgs : System.EventArgs
+    {
+        public StoredWavelengthsChangedEventArgs(StoredWavelengthChange change, int wavelength, IList<StoredWavelength> entries)
+        {
+            Change = change;
+            Wavelength = wavelength;
+            Entries = new ReadOnlyCollection<StoredWavelength>(entries);
+        }
+
+        public StoredWavelengthChange Change { get; private set; }
+
+        /// <summary>
+        /// The wavelength concerned, or 0 for Reloaded.
+        /// </summary>
+        public int Wavelength { get; private set; }
+
+        /// <summary>
+        /// All entries as they stand when the event is raised; empty if none are loaded.
+        /// </summary>
+        public ReadOnlyCollection<StoredWavelength> Entries { get; private set; }
     }
 }
